The challenge list shows its rows in whatever order the records sit in user data. A challenge whose reward is waiting can end up below ones already claimed, or below ones barely started, so players have to scroll to find what they can act on. Rows should come in a useful order: challenges ready to claim first, then unfinished ones with the closest to completion on top, then claimed ones. Ties keep their stored order. The same ordering should apply to the pause list, which still leaves out finished challenges. Saved data must not be reordered.

The row loop walks userData.challengesData directly and makes one row per record that is not cleared, except that finished ones are skipped while the pause screen is active. Nothing in that loop looks at a record's condition to decide where its row goes. Apart from the pause skip, the condition is only used later, when the layout is picked, so a row may be dressed as ChallengeToClaim and still sit at the bottom of the list.

That is the wrong way round for a player. A finished, unclaimed challenge is the only row that asks for an action, and a claimed one is the least interesting. The data to tell them apart is already in hand: missionProgress, missionComplete and missionClaimed. What is missing is using it for position as well as for appearance.

Take four uncleared records stored in this order: A at 5 of 5 and claimed, B at 3 of 10, C at 4 of 5, and D at 5 of 5 and unclaimed. The present loop produces rows A, B, C, D, so the one reward to collect comes last and the one already collected comes first. With the ordering I want, the rows are D, C, B, A. C goes ahead of B because 0.8 is a larger fraction than 0.3.

On the pause screen the loop skips any record whose progress equals its target, so today the same data gives B and then C. That skip stays as it is, and the new order gives C and then B. I apply the ordering there too, because a player who pauses in the middle of a run probably wants to see first what is nearly done. It also saves having two different rules for one list.

The finished test is written out three times in the code I need to touch: once for the pause skip, once for the layout and once for the pending count. Ordering would make a fourth copy, and four copies of an exact equality can easily drift apart. I would rather name the three conditions once, in a small private enum called ChallengeState, and have a single method map a record to one of them. The enum members are declared in display order, so the comparison can rest on their values.

The mapping keeps the exact equality. A record at 7 of 5 is not finished under the present lines: it gets the progress layout and does not count as pending. That remains so. Its fraction is 1.4, which puts it at the head of the unfinished group. Whether progress can overshoot its target at all still has to be checked, but changing what finished means is a separate decision, and I leave it alone here.

missionCleared stays out of the mapping on purpose. The row loop filters on it and the pending count does not, so folding it into the state would change the count for a record that is finished, unclaimed and cleared. The loop keeps its own cleared check, and the count simply asks for the ToClaim state, which is the same pair of conditions it tests now.

The simplest way to order would be to sort challengesData in place, but that list belongs to user data and is probably saved, and other code may rely on its order. Opening a screen should not rewrite it. So the ordering method fills a fresh list and leaves the records and their list untouched.

Ties matter as well. List.Sort does not promise to keep equal elements in order, so two claimable challenges could swap places from one load to the next. LINQ's OrderBy is stable, but it would bring in another import, and value-type sort keys have been a known sore point on ahead-of-time compiled platforms. An insertion pass is short and stable: each record moves up only past rows it strictly precedes. Its cost is quadratic in the worst case, which is harmless for a list a player is meant to read.

Within the unfinished group I compare the same fraction the progress bar is filled with, as floats, so 3 of 10 and 6 of 20 come out equal and stay in stored order. I compute it for unfinished records only. A record at 0 of 0 counts as finished, and dividing there would give a NaN, so the comparison returns zero for two records in the same finished state before it reaches any division.

Choosing the order of records is not quite enough, because what the player sees follows sibling order under the parent. SetParent puts a row at the end only when the parent really changes. If a pool leaves returned rows under the list, which still has to be checked, a reused row would keep its old place and the new order would be lost on the second load. Calling SetAsLastSibling straight after SetParent makes the hierarchy follow the loop in either case. It does place rows after any other child of that parent, which is where a freshly parented row lands anyway.

With the state already known in the loop, the nested layout choice can become a lookup from state to layout name. The three names stay the same and go with the same conditions as before: ChallengeToClaim for finished and unclaimed, ChallengeCompleted for finished and claimed, ChallengeProgress for everything else. Keeping that beside the state mapping means the appearance and the position of a row cannot disagree.

Callers need no change. The challenges UI calls LoadChallengesFromUserData with only a parent transform, and the pause screen calls ClearChallengesUIElements; neither signature moves. What they do notice is the new row order. The order is worked out when rows are loaded, so a challenge claimed while the list is open keeps its place until the next load. I think that is better than having rows jump under the player's finger.

A test should load A, B, C and D and expect rows D, C, B, A by sibling index, then load again and expect the same, which covers pooled reuse. It should check that challengesData still reads A, B, C, D afterwards, that the pause list gives C then B, and that two claimable records keep their stored order. The pending count for this data should be 1, as it is now, and a cleared but unclaimed finished record should still add to it. A record at 0 of 0 belongs in the set too, to show that it lands among the finished ones.

@@ -4,8 +4,9 @@
  * currentChallengeItems holds every row handed out by LoadChallengesFromUserData, and the two
  * clear methods return rows to their pool and drop them from it. A record counts as finished only
  * when missionProgress equals missionComplete exactly. Together with missionClaimed and
- * missionCleared, that test decides the row layout, the pending count and whether the row is shown
- * at all.
+ * missionCleared, that test decides the row layout, the row order, the pending count and whether
+ * the row is shown at all. Rows are listed claimable first, then unfinished, then claimed; the
+ * order of the records in user data is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public class ChallengeManager : MonoBehaviorSingleton<ChallengeManager>
 {
+    /// <summary>
+    /// Condition of a challenge record. The members are declared in the order in which their rows
+    /// are listed, and CompareForDisplay relies on that.
+    /// </summary>
+    private enum ChallengeState
+    {
+        ToClaim,
+        InProgress,
+        Completed
+    }
+
     /// <summary>
     /// Rows currently taken from a pool. The list is created lazily by ClearChallengesUIElements,
     /// which LoadChallengesFromUserData calls before adding to it.
@@ -41,21 +53,22 @@
         RectTransform viewPort = challengeItemsParent.transform.parent.parent as RectTransform;
         Rect rect = viewPort.rect;
 
-        foreach (ChallengeMissionUserData chlInUserData in userData.challengesData)
+        foreach (ChallengeMissionUserData chlInUserData in GetChallengesInDisplayOrder(userData.challengesData))
         {
             // Cleared challenges never get a row; claimed but uncleared ones still show, in the
             // completed layout.
             if (!chlInUserData.missionCleared )
             {
-                if (chlInUserData.missionProgress == chlInUserData.missionComplete)
-                {
-                    if (pausing)
-                        continue;
-                }
+                ChallengeState state = GetChallengeState(chlInUserData);
+                if (pausing && state != ChallengeState.InProgress)
+                    continue;
 
                 ChallengesEntry challenge = MasterList<ChallengesMasterList, ChallengesEntry>.Instance.GetEntryById(chlInUserData.missionId);
                 PoolGameObject item = pool.Retrieve();
                 item.transform.SetParent(challengeItemsParent);
+                // A reused row may already sit under this parent, where SetParent would leave it
+                // at its old index; moving it to the end keeps the rows in loop order.
+                item.transform.SetAsLastSibling();
                 // Position, scale and rotation are reset after SetParent, so each row starts at
                 // the parent's origin whatever state the pooled object was in before.
                 item.transform.localPosition = Vector3.zero;
@@ -96,26 +109,7 @@
                     challengeItem.rewardGemsAmount.text = challenge.gems.ToString();
                 }
                 LordUILayout layoutItem = item.GetComponent<LordUILayout>();
-                // A finished and claimed challenge gets ChallengeCompleted, a finished and
-                // unclaimed one gets ChallengeToClaim, and anything else gets ChallengeProgress.
-                if (chlInUserData.missionProgress == chlInUserData.missionComplete)
-                {
-                    string layout = string.Empty;
-                    if (chlInUserData.missionClaimed)
-                    {
-                        layout = "ChallengeCompleted";
-                    }
-                    else
-                    {
-                        layout = "ChallengeToClaim";
-                    }
-
-                    layoutItem.LoadFromLayout(layout);
-                }
-                else
-                {
-                    layoutItem.LoadFromLayout("ChallengeProgress");
-                }
+                layoutItem.LoadFromLayout(GetLayoutName(state));
                 currentChallengeItems.Add(item);
             }
         }
@@ -127,6 +121,69 @@
     public bool HasItemsLoaded()
     {
         return currentChallengeItems.Count > 0;
+    }
+
+    /// <summary>
+    /// A record is finished only when its progress equals the target exactly; the claim flag then
+    /// tells the two finished states apart. missionCleared plays no part here.
+    /// </summary>
+    private static ChallengeState GetChallengeState(ChallengeMissionUserData challenge)
+    {
+        if (challenge.missionProgress != challenge.missionComplete)
+            return ChallengeState.InProgress;
+
+        return challenge.missionClaimed ? ChallengeState.Completed : ChallengeState.ToClaim;
+    }
+
+    private static string GetLayoutName(ChallengeState state)
+    {
+        switch (state)
+        {
+            case ChallengeState.ToClaim:
+                return "ChallengeToClaim";
+            case ChallengeState.Completed:
+                return "ChallengeCompleted";
+            default:
+                return "ChallengeProgress";
+        }
+    }
+
+    /// <summary>
+    /// Returns the records in the order their rows are listed, in a new list. Records that compare
+    /// equal keep their stored order, which List.Sort would not guarantee.
+    /// </summary>
+    private static List<ChallengeMissionUserData> GetChallengesInDisplayOrder(IEnumerable<ChallengeMissionUserData> challenges)
+    {
+        List<ChallengeMissionUserData> ordered = new List<ChallengeMissionUserData>();
+        foreach (ChallengeMissionUserData challenge in challenges)
+        {
+            int index = ordered.Count;
+            while (index > 0 && CompareForDisplay(challenge, ordered[index - 1]) < 0)
+                index--;
+
+            ordered.Insert(index, challenge);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Negative when the first record is listed before the second. Unfinished records are ranked
+    /// by completed fraction, highest first.
+    /// </summary>
+    private static int CompareForDisplay(ChallengeMissionUserData first, ChallengeMissionUserData second)
+    {
+        ChallengeState firstState = GetChallengeState(first);
+        ChallengeState secondState = GetChallengeState(second);
+        if (firstState != secondState)
+            return (int)firstState - (int)secondState;
+
+        if (firstState != ChallengeState.InProgress)
+            return 0;
+
+        float firstFraction = (float)first.missionProgress / (float)first.missionComplete;
+        float secondFraction = (float)second.missionProgress / (float)second.missionComplete;
+        return secondFraction.CompareTo(firstFraction);
     }
 
     private void Update()
@@ -251,12 +308,9 @@
 
         foreach (ChallengeMissionUserData chlInUserData in userData.challengesData)
         {
-            if (!chlInUserData.missionClaimed)
-            {
-                if (chlInUserData.missionProgress == chlInUserData.missionComplete)
-                {
-                    pending++;
-                }
+            if (GetChallengeState(chlInUserData) == ChallengeState.ToClaim)
+            {
+                pending++;
             }
         }
 
